Anyone serializing a rich annotation through its API wrapper always sends the whole annotation. The data field is written even when the content is null, in which case it goes out as an empty string, and the stage size goes with it. A caller who only wants to send the other fields has no way to leave the content out. Please let callers opt out of sending the content, together with the stage width and height that belong to it. By default the JSON must stay exactly as it is today, and reading JSON must not change.

The wrapper is a set of properties that delegate to the model, and the JSON that goes out is whatever those properties return. For the content that means the data field is always present: the getter is `Model.Content ?? ""`, so even a model with no content writes a string. Nothing in the class lets a caller say that this time the content should stay behind.

That matters most where null and empty mean different things. A model whose `Content` is null because nobody filled it in produces `"data":""`, the same JSON as a model whose content is deliberately empty. The server probably takes that as the new content. A caller who only wants to send something like the id and the orientation therefore has to supply the full content as well, or risk blanking it. Annotation content can also be long, so repeating it for an unrelated field is wasteful.

I want an explicit switch on the wrapper, off by default: `OmitContent`, a plain bool. False is the natural default of an auto-property, so the constructor needs no extra work and existing users get the full JSON. It carries `[JsonIgnore]`, as `Model` does, because it is public and would otherwise show up as a field the API does not know. Json.NET already has a convention for conditional output: a public parameterless method named `ShouldSerialize` plus the member name, returning bool. `ShouldSerializeContent` returning `!OmitContent` is enough for the data field.

The stage size needs the same treatment. Width and height are most likely the surface the content is laid out on, so sending a new size without the content could leave the server pairing that size with older content. I would rather treat the three as one unit than offer separate switches that permit a mismatched combination. The two stage methods call `ShouldSerializeContent`, so the rule lives in one place and the fields cannot drift apart.

There are other ways to do it. Skipping null values on the data field alone would be shorter, but it changes what null content produces today, and the comment on the property promises a string. It also would not help a caller whose model does have content. A constructor argument is awkward because `DataSync` hands this type to `ResolveSyncInstance` as a type argument, so the container probably builds it without arguments. A second wrapper class for the short form would duplicate the whole field mapping for the sake of one condition.

Take a model with `Content` "abc", `StageWidth` 800 and `StageHeight` 600. Today the JSON contains data "abc", stage_width 800 and stage_height 600, and with the switch left alone it still does. With `OmitContent` set to true all three names are absent, while id is written as before. With null content the present output has data as "", which also remains the default; with the switch on there is no data field at all, so nothing can be mistaken for an emptied annotation.

Reading is deliberately untouched. The `ShouldSerialize` convention only governs writing, so incoming data and stage values still reach the model whatever the switch says. The setting belongs to the wrapper, not to the model, so `Populate` does not reset it; I state that in the comment, since someone reusing one wrapper for several models would want to know. Two things still have to be checked: whether the container ever hands out a shared wrapper, where the setting would linger, and whether any build step strips methods that are reached only through reflection.

Tests should pin down the default output first, including the empty string for null content, and confirm that no field for the switch itself appears. Then, with the switch on, data, stage_width and stage_height should be missing and id still present. One more case should deserialize JSON containing all three fields into a wrapper with the switch on and find the values on the model. The comments on the class and on the data field also need to mention the option, because "always a string" would otherwise suggest that the field is always there.

@@ -2,7 +2,8 @@
  * Maps a rich-annotation model to and from JSON under the API's field names, with every property
  * delegating to the wrapped model. The constructor resolves a new model from
  * DataSync.InstanceService so deserialization has a target. Populate replaces it with a supplied
- * model, and Result returns the current model unchanged.
+ * model, and Result returns the current model unchanged. OmitContent keeps the content and its
+ * stage size out of the written JSON for callers that only send the other fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,14 @@
 
         [JsonIgnore]
         IRichAnnotationModel Model { get; set; }
+
+        /// <summary>
+        /// Set to true before serializing to leave data, stage_width and stage_height out of the
+        /// JSON, so the other fields can be sent without the annotation content. The default, false,
+        /// writes every field. Reading JSON is unaffected, and Populate does not reset the setting.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitContent { get; set; }
 
         [JsonProperty("id")]
         public int ServerId
@@ -62,13 +71,21 @@
 
         /// <summary>
         /// The API's data field holds the annotation content. Null content is emitted as "", so the
-        /// field is always a string.
+        /// field is always a string when it is written. OmitContent leaves the field out entirely.
         /// </summary>
         [JsonProperty("data")]
         public string Content
         {
             get { return Model.Content ?? ""; }
             set { Model.Content = value; }
+        }
+
+        /// <summary>
+        /// Called by Json.NET, by naming convention, to decide whether Content is written.
+        /// </summary>
+        public bool ShouldSerializeContent()
+        {
+            return !OmitContent;
         }
 
         /// <summary>
@@ -86,6 +103,23 @@
         {
             get { return Model.StageHeight; }
             set { Model.StageHeight = value; }
+        }
+
+        /// <summary>
+        /// The stage size belongs to the content, so it is written only together with it. Sent alone,
+        /// a new size could end up paired with older content on the server.
+        /// </summary>
+        public bool ShouldSerializeStageWidth()
+        {
+            return ShouldSerializeContent();
+        }
+
+        /// <summary>
+        /// Follows the same rule as the stage width.
+        /// </summary>
+        public bool ShouldSerializeStageHeight()
+        {
+            return ShouldSerializeContent();
         }
 
         #endregion
